When a gear item is dragged from a grid onto an occupied single slot and the grid has no room for the slot's current item, the swap is cancelled. The cancel does not put the dragged item back where it came from, though. It lands in the first free cell of the grid's top-to-bottom, left-to-right scan, which can be nowhere near where the player picked it up. A cancelled swap should leave both inventories exactly as they were, with the dragged item on its original cells. Swaps that succeed, and slot-to-slot swaps, should behave as they do today.

Dropping onto a single slot goes through DropToSingleSlot. It remembers the current occupant in storedSlotItem and re-parents the dragged item under this slot's corner marker. It then asks the drag system's storedInventory to forget the item, by clearing its cells with RemoveItem and nulling its singleSlot if that pointed at the item. After that it makes the dragged item the new occupant. If there was a different previous occupant, that item has to go back to the source. A single-slot source simply takes it. A grid source takes it through AddItem, which scans rows top to bottom and cells left to right and places the item at the first spot CheckItemFit accepts.

The problem is the branch where the grid's AddItem returns false. The code then puts the old occupant back in this slot and calls AddItem on the source with the dragged item. By then RemoveItem has already cleared the dragged item's cells, and the failed AddItem wrote nothing. So AddItem is guaranteed to find a spot, but not the original spot. It takes whatever free spot comes first in scan order. Any empty cell above the item's original row, or to its left in the same row, wins over the cells it actually came from.

Here is a concrete case. The source grid is 3 wide and 2 high. (1,0) holds B, (0,1) holds C, (1,1) holds D, and the dragged 1x1 item S sits at (2,1). The cells (0,0) and (2,0) are empty. The slot holds a 2x2 item H. After S's cell is cleared, H can only be tried at y = 0 because of the height bound, and both x = 0 and x = 1 cover B. So AddItem(H) fails. The scan for S then starts at (0,0), which is empty, and S is placed there. Its local position becomes half a slot in from the corner marker rather than the bottom-right cell it was dragged from. With the fix, S goes back to (2,1), and the grid looks exactly as it did before the drag.

What I need is the item's origin cell in the source grid, and it has to be read before RemoveItem wipes it. No such lookup exists. DropItemTo writes the item into every covered cell, so each cell referencing the item is equally valid. But a row-major scan, the same order RemoveItem and AddItem already use, reaches the top-left cell of the rectangle first. That cell is exactly the coordinate DropItemTo expects. So I am adding a small private helper in the empty SINGLE HELPER region. It returns false when inventoryXY is null, which covers single slots, or when the item is not in the grid. Otherwise it reports the first matching cell through out parameters. Calling a private method on another instance of the same class is fine in C#, and DropToSingleSlot already does that when it calls the source's DropToSingleSlot.

In DropToSingleSlot I take the drag system's storedInventory into a local once, at the top of the method. I look up the origin right there, ahead of the Setup and hideBG calls and well ahead of RemoveItem. I use the same local for the removal, the singleSlot check, and both branches of the swap. This also shortens the long repeated chains without changing which object they refer to. In the failure branch, after restoring the old occupant to this slot, I place the dragged item with DropItemTo at the recorded origin. The existing AddItem call stays as a fallback when no origin was found or DropItemTo refuses.

I considered the lighter option of looping AddItem differently, or scanning from the item's old position. That still guesses. The origin is known before the drop, and DropItemTo is built to place an item at an exact cell. It also redoes Setup under the grid's corner marker, turns the background back on with hideBG(false), and sets the same local position the item had before. So the restored item's visual state matches what it had before the drag, which AddItem also achieved, only at the wrong cell.

Restoring at the origin should always succeed. RemoveItem cleared exactly those cells, and a failed AddItem leaves the grid untouched because DropItemTo writes only after CheckItemFit passes. The bounds held before the drag, so they still hold. Even so, I keep the AddItem fallback rather than trusting that reasoning blindly. If the source's storedInventory reference is ever stale and the item was not in that grid, hasOrigin is false, and the behaviour is what it is today.

The single-slot source path is unaffected. For a single-slot source, the helper sees a null inventoryXY and returns false, and that branch never reads the origin anyway. The nested DropToSingleSlot call on the source does its own origin lookup against itself. That also returns false harmlessly, and the slot-to-slot swap completes as before. So the slot swaps pinned by the existing rule tests, where a shield and a sword trade places, keep producing the same singleSlot values.

Dropping an item onto the slot that already holds it is still short-circuited by the storedSlotItem != _item check. In that case the source is this slot itself, so the origin lookup again finds nothing. Successful grid swaps are unchanged too. The old occupant still goes to the first spot AddItem finds, and the dragged item stays in the slot. Making the old occupant prefer the vacated cells would be a behaviour change, not a fix, so I am leaving it out.

For items larger than one cell the top-left rule matters. Suppose a 2x1 item sits at (1,2) and (2,2). The scan reaches (1,2) first, and DropItemTo(1, 2, item) rewrites both cells and puts the item back at its old local position, centred over the two cells. If the helper returned any other covered cell, the restored item would be shifted or rejected, so the scan order is part of the contract. I am writing that into the helper's summary.

One ordering detail: the lookup happens before _item.Setup re-parents the item under this slot. That is harmless, since the helper only reads the source's array and never touches transforms. It does mean that if storedInventory were null, the method would now fail before re-parenting rather than just after. The old code already dereferenced it unconditionally two lines later, so no working path changes.

The comments need to follow. The class header describes single-slot swapping in one sentence, and I am extending it to say that a swap which cannot finish puts the dragged item back on its original cells. The DropToSingleSlot summary gains the same statement. The inline comment in the failure branch currently says only that the swap is undone. I am expanding it to explain why the origin is still free and why it is used instead of the scan.

A test should reproduce the 3x2 layout above. Place B, C, D and S on the grid, put H in a single slot, and make the grid the drag system's storedInventory. Drop S on the slot, then assert that the slot still holds H, that inventoryXY[2,1] is S again, and that inventoryXY[0,0] is still null. A second case with a 2x1 dragged item should check that both of its original cells reference it afterwards. The existing slot-to-slot swap assertions should keep passing untouched.

@@ -3,7 +3,8 @@
  * every cell an item covers to that item, so a 2x2 item fills four cells. Drop turns a world point
  * into a cell, AddItem scans for the first spot that fits, and DropItemTo writes the cells and
  * places the item under the corner marker. In single-slot mode there is no grid: singleSlot holds
- * the one item and swaps with whatever was there. Placement reads the drag system's
+ * the one item and swaps with whatever was there; a swap that cannot finish puts the dragged
+ * item back on the grid cells it was picked up from. Placement reads the drag system's
  * storedInventory, when set, to clear the item's old place.
  */
 using UnityEngine;
@@ -76,30 +77,42 @@
 
     /// <summary>
     /// Removes the item from its source inventory first, then sends the previous occupant back to
-    /// that source: into its single slot, or into the first free grid spot.
+    /// that source: into its single slot, or into the first free grid spot. When a grid source has
+    /// no spot for the previous occupant, the swap is undone: the occupant stays here and the
+    /// dragged item returns to the same cells it was picked up from.
     /// </summary>
     private void DropToSingleSlot(ATB_Draggable _item) {
         ATB_Draggable storedSlotItem = this.singleSlot;
+        ATB_Inventory sourceInventory = this.externalLinks.dragSYS.storedInventory;
+
+        // The origin has to be read before RemoveItem clears the item's cells.
+        int originX;
+        int originY;
+        bool hasOrigin = sourceInventory.FindItemOrigin(_item, out originX, out originY);
 
 
         _item.Setup(this.cornerMarkerTrans, true, true);
         _item.hideBG(true);
 
-        this.externalLinks.dragSYS.storedInventory.RemoveItem(_item);
-        if (this.externalLinks.dragSYS.storedInventory.singleSlot == _item) {
-            this.externalLinks.dragSYS.storedInventory.singleSlot = null;
+        sourceInventory.RemoveItem(_item);
+        if (sourceInventory.singleSlot == _item) {
+            sourceInventory.singleSlot = null;
         }
 
         this.singleSlot = _item;
 
         // Dropping an item onto the slot it already holds skips the swap.
         if (storedSlotItem != null && storedSlotItem != _item) {
-            if (this.externalLinks.dragSYS.storedInventory.isSingleSlot) {
-                this.externalLinks.dragSYS.storedInventory.DropToSingleSlot(storedSlotItem);
-            } else if (!this.externalLinks.dragSYS.storedInventory.AddItem(storedSlotItem)) {
-                // The grid has no room for the old item, so the swap is undone.
+            if (sourceInventory.isSingleSlot) {
+                sourceInventory.DropToSingleSlot(storedSlotItem);
+            } else if (!sourceInventory.AddItem(storedSlotItem)) {
+                // The grid has no room for the old item, so the swap is undone. The failed AddItem
+                // wrote no cells, so the dragged item's old cells are still free and it goes back
+                // there rather than to the first free spot of the scan.
                 this.singleSlot = storedSlotItem;
-                this.externalLinks.dragSYS.storedInventory.AddItem(_item);
+                if (!hasOrigin || !sourceInventory.DropItemTo(originX, originY, _item)) {
+                    sourceInventory.AddItem(_item);
+                }
             }
         }
     }
@@ -157,6 +170,32 @@
     }
 
     #region SINGLE HELPER
+
+    /// <summary>
+    /// Finds the top-left cell the item covers in this grid. Rows are scanned top to bottom and
+    /// cells left to right, so the first match is the corner DropItemTo expects. Returns false on
+    /// single slots or when the item is not in the grid.
+    /// </summary>
+    private bool FindItemOrigin(ATB_Draggable _item, out int _x, out int _y) {
+        _x = -1;
+        _y = -1;
+
+        if (inventoryXY == null) {
+            return false; // Inventory doesn't exist
+        }
+
+        for (int y = 0; y < this.inventoryHeight; y++) {
+            for (int x = 0; x < this.inventoryWidth; x++) {
+                if (this.inventoryXY[x, y] == _item) {
+                    _x = x;
+                    _y = y;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     #endregion
 
